The vehicle catalogue save lets a tractor through with half of its Carta Porte data: a permit type without its number, or an insurer without its policy. It also accepts any whole number as the model year. The gap then surfaces only when somebody needs the vehicle for a waybill. For tractors, the SCT permit and each of the three insurances should be either complete or empty, with a message saying which one is incomplete. For every vehicle, a given model year must be four digits, from 1900 to 2099. Permit, insurance, year and trailer subtype texts should be saved without surrounding spaces, in the catalogue and in the TMS unit alike.

The save checks a vehicle before it writes, but the checks near the end of ValidarVehiculo stop early. A tractor needs a configuration, a trailer needs a subtype, the gross weight cannot be negative, and a model year, if given, has to parse as an integer. After that the method returns null and the vehicle counts as good. Nothing there looks at PermSCT and NumPermisoSCT, or at the insurer and policy fields, although the save passes all of them to the catalogue statement and, when a TMS unit is requested, copies the permit and the civil liability insurance to it.

Those fields only mean something in pairs. A permit type without a number does not identify a permit, and an insurer without a policy number does not prove cover. Take a tractor with PermSCT "TPAF01" and NumPermisoSCT made of two spaces. Today none of the final checks objects, and both values go to the save exactly as typed. With the new check the same request gets "El permiso SCT requiere tipo y número." and the save does not go ahead, so the person who has the papers at hand can fix it there.

The year has a similar hole. int.TryParse is the whole test, so "20199" passes, as does "-5", and the unit would receive 20199 as its AnioModeloVM. Carta Porte expects a four-digit year in the 1900s or 2000s, so I want one small reader that returns a year only for four characters that parse to a value from 1900 to 2099, and null otherwise. With that, "20199" and "-5" both give "Año del modelo inválido.", while "2019" still gives 2019. The validation and the unit should both use this reader, so they cannot disagree about what a valid year is.

I prefer rejecting half-filled pairs to making the permit and insurances mandatory. The present checks let a tractor in with none of that data, and someone may reasonably register the vehicle first and complete its papers later. Requiring everything would break that. An empty pair therefore stays acceptable, and so does a complete one; only the mixed state is refused. I also avoid a fixed upper year tied to the current date, because the result of a check would then depend on the day it runs.

The pair checks apply to tractors only. The permit and the policies belong to the motor vehicle, and what a trailer contributes is its subtype and plate. A form may well send a preselected permit type for a trailer too, and refusing a trailer over a field nobody means to fill would be a regression. The year rule covers both types, as the present year check does. The new checks come last, so a request that already fails an earlier rule keeps the message it gets now.

Spaces matter as well. For " 2019 " the current parse tolerates the padding, so the unit gets 2019 while the catalogue parameter keeps the spaces. The name and configuration are already trimmed for the unit, so the permit, insurer, policy, year and subtype texts should be treated alike. I trim with the null-conditional operator, which leaves a null as null and an empty text as empty, so no field changes between the two. The Dapper parameter names have to stay as they are, which means naming each anonymous member explicitly once its value is an expression.

One consequence deserves mention: a tractor already stored with half a pair will be refused the next time it is saved, until the pair is completed or cleared. That is the intent, and the message names the pair concerned. I leave the premium out, since the pair is insurer and policy, and I do not check the permit or subtype codes against a list, because the valid codes probably live in a catalogue elsewhere and a copy here would age.

ValidarVehiculo is internal and static, so tests can probably exercise it without a connection. They should pin down each of the four pairs with either half missing, a blank half counting as missing, a pair entirely empty, and a trailer with a lone permit type passing. For the year, 1899 and 2100 should fail, 1900 and 2099 should pass, and " 2019 " should still be accepted.

@@ -22,9 +22,12 @@
         await cn.ExecuteAsync(CartaPorteSql.GuardarVehiculo, new
         {
             req.Id, Tipo = tipo, Nombre = (req.Nombre ?? "").Trim(), Placa = placa, ConfigVehicular = (req.ConfigVehicular ?? "").Trim(),
-            req.PermSCT, req.NumPermisoSCT, req.AnioModeloVM, req.PesoBrutoVehicular, req.AseguraRespCivil,
-            req.PolizaRespCivil, req.PrimaSeguro, req.AseguraMedAmbiente, req.PolizaMedAmbiente, req.AseguraCarga,
-            req.PolizaCarga, req.SubTipoRem,
+            PermSCT = req.PermSCT?.Trim(), NumPermisoSCT = req.NumPermisoSCT?.Trim(),
+            AnioModeloVM = req.AnioModeloVM?.Trim(), req.PesoBrutoVehicular, req.PrimaSeguro,
+            AseguraRespCivil = req.AseguraRespCivil?.Trim(), PolizaRespCivil = req.PolizaRespCivil?.Trim(),
+            AseguraMedAmbiente = req.AseguraMedAmbiente?.Trim(), PolizaMedAmbiente = req.PolizaMedAmbiente?.Trim(),
+            AseguraCarga = req.AseguraCarga?.Trim(), PolizaCarga = req.PolizaCarga?.Trim(),
+            SubTipoRem = req.SubTipoRem?.Trim(),
         });
         if (req.TambienTms && tipo != "REMOLQUE")
         {
@@ -36,12 +39,12 @@
                 Nombre = (req.Nombre ?? "").Trim(),
                 PlacaVM = placa,
                 ConfigVehicular = (req.ConfigVehicular ?? "").Trim(),
-                AnioModeloVM = int.TryParse(req.AnioModeloVM, out var anio) ? anio : null,
+                AnioModeloVM = LeerAnioModelo(req.AnioModeloVM),
                 PesoBrutoVehicular = req.PesoBrutoVehicular,
-                PermSCT = req.PermSCT,
-                NumPermisoSCT = req.NumPermisoSCT,
-                AseguraRespCivil = req.AseguraRespCivil,
-                PolizaRespCivil = req.PolizaRespCivil,
+                PermSCT = req.PermSCT?.Trim(),
+                NumPermisoSCT = req.NumPermisoSCT?.Trim(),
+                AseguraRespCivil = req.AseguraRespCivil?.Trim(),
+                PolizaRespCivil = req.PolizaRespCivil?.Trim(),
                 PrimaSeguro = req.PrimaSeguro,
                 Activo = existente?.Activo ?? true,
             });
@@ -61,11 +64,32 @@
         if (tipo == "TRACTOR" && string.IsNullOrWhiteSpace(req.ConfigVehicular)) return "La configuración vehicular es obligatoria.";
         if (tipo == "REMOLQUE" && string.IsNullOrWhiteSpace(req.SubTipoRem)) return "El subtipo de remolque es obligatorio.";
         if (req.PesoBrutoVehicular < 0) return "El peso bruto vehicular no puede ser negativo.";
-        if (!string.IsNullOrWhiteSpace(req.AnioModeloVM) && !int.TryParse(req.AnioModeloVM, out _)) return "Año del modelo inválido.";
-        return null;
+        if (!string.IsNullOrWhiteSpace(req.AnioModeloVM) && LeerAnioModelo(req.AnioModeloVM) == null) return "Año del modelo inválido.";
+        // The permit and the policies belong to the motor vehicle; a trailer only carries subtype and plate.
+        return tipo == "TRACTOR" ? ValidarPermisoYSeguros(req) : null;
     }
 
     // Same normal form as BuscarVehiculoLorlerelPorPlacaAsync: no hyphens or spaces, upper case.
     private static string NormalizarPlaca(string? placa)
         => (placa ?? "").Replace("-", "").Replace(" ", "").Trim().ToUpperInvariant();
+
+    /// <summary>Mensaje del primer par (permiso o seguro) a medio llenar; null si cada par está completo o vacío.</summary>
+    private static string? ValidarPermisoYSeguros(CartaPorteController.CpVehGuardarReq req)
+    {
+        if (ParIncompleto(req.PermSCT, req.NumPermisoSCT)) return "El permiso SCT requiere tipo y número.";
+        if (ParIncompleto(req.AseguraRespCivil, req.PolizaRespCivil)) return "El seguro de responsabilidad civil requiere aseguradora y póliza.";
+        if (ParIncompleto(req.AseguraMedAmbiente, req.PolizaMedAmbiente)) return "El seguro de medio ambiente requiere aseguradora y póliza.";
+        if (ParIncompleto(req.AseguraCarga, req.PolizaCarga)) return "El seguro de carga requiere aseguradora y póliza.";
+        return null;
+    }
+
+    private static bool ParIncompleto(string? dato, string? numero)
+        => string.IsNullOrWhiteSpace(dato) != string.IsNullOrWhiteSpace(numero);
+
+    // Carta Porte takes a four-digit model year, 1900 to 2099; anything else is null.
+    private static int? LeerAnioModelo(string? anioModelo)
+    {
+        var texto = (anioModelo ?? "").Trim();
+        return texto.Length == 4 && int.TryParse(texto, out var anio) && anio >= 1900 && anio <= 2099 ? anio : null;
+    }
 }
